Rework how the channel mixer remaps pixels. Today every pixel goes back to the channel slots for the same constants and weights and allocates a small array, and gray output needs a second walk over the whole pixel array. On large layers, most of that work repeats values that are the same for the whole call.

Pixel results must stay identical in colour and gray, including rounding, clamping and alpha. The weights and the gray setting should be taken once, before the first pixel. A change made while a call is running therefore applies from the next call.

The pixel loop in AdjustPixels does far more work than the arithmetic needs. For each pixel it allocates a three-byte array, then runs an inner loop that looks up each slot in the channels dictionary and calls ReadShort, GetShortAt0, GetShortAt1 and GetShortAt2 on it. None of those values depends on the pixel. For a layer of one million pixels that means one million short-lived arrays, three million dictionary lookups and twelve million slot reads, all to fetch the same twelve numbers.

The gray case adds to this. When IsEnabled returns true, UpdatePixelsFlags walks the whole array again, unpacks the value that was packed a moment earlier, takes the largest of the three channels and packs it once more. The first pass therefore packs colours that exist only to be unpacked by the second one.

The mix itself is simple: a constant times 255, plus three weights times the input red, green and blue, all scaled by 0.01. What I need is a small value that holds those four numbers for one output channel and can mix a pixel. I make it a private nested struct, ChannelWeights, because nothing outside this class has a use for it and because a struct adds no allocation of its own. AdjustPixels builds three of them right after Layout, one each for Red, Green and Blue.

I considered keeping such weights as fields that are refreshed whenever a slot changes. That would save twelve reads per call, which is nothing next to the pixel work, and it would add state that can go stale if a slot is ever changed without the refresh running. Reading the slots at the start of each call has no such risk. I also considered 256-entry tables for each pair of output and input channel, but nine tables have to be filled before the first pixel, and they replace only a few integer multiplications. For small pixel arrays that would probably cost more than it saves.

The result must not move by a single level, so I keep the final expression as it is. The sum is an integer, it is multiplied by 0.01 as a double, it is clamped to 0..255, and Convert.ToByte does the rounding. Replacing this with an integer division would be tempting, but Convert.ToByte rounds exact halves to the even neighbour, and an integer version would have to reproduce that for every half value. The expensive part is fetching the weights, not this line.

A colour example shows that the values agree. Take a red slot with a constant of 10, a red weight of 100 and zero for the other two weights, and a pixel whose red is 100. The present lines compute 10 * 255 + 100 * 100, which is 12550, scale it to 125.5 and round it to 126. The new code stores 2550 as the offset, adds 10000 for the red term, and passes the same 12550 through the same scaling, clamping and rounding, so it also gives 126.

For gray output I fold the two passes into one method, MixToGray, which takes the place of UpdatePixelsFlags. It mixes from the original r, g and b, takes the largest result and writes it to all three colour channels. That matches the present order of events, because the second pass today sees exactly the mixed bytes that the first pass has packed. UpdatePixelsFlags is private and its call in AdjustPixels goes away with this change. Since the class is partial, I still have to check that no other part of it calls the old name.

There is a further saving in the gray case. The file header says that editing one slot while IsEnabled is true copies its buffer to the other two, so the three slots usually hold the same numbers after an edit. The largest of three equal mixes is simply that mix. MixToGray therefore compares the three sets of weights once before its loop and computes a single mix per pixel when they match. The slots are also seeded from the settings by index, so they can still differ while gray is on, and the full comparison has to remain for that case.

With weights of 40, 40 and 20 and a constant of 0 in all three slots, the pixel (200, 50, 10) sums to 8000 + 2000 + 200, which is 10200, and that scales to 102. The present code computes 102 three times, packs it, unpacks it and takes the maximum. The new code computes it once and packs (102, 102, 102). If each slot instead passes its own colour through with a weight of 100, the weights differ, all three mixes run, and the result is (200, 200, 200), as it is today.

Alpha needs care because the two modes treat it differently. Colour output carries the input alpha through, while gray output sets alpha to 255. It is arguable whether a gray mixer should make transparent pixels opaque, but that is a visible change in rendering and does not belong in a rewrite that promises the same pixels. I keep 255 in the gray path and say so in the method summary, so that the choice is easy to find later.

One timing detail does shift. Today the slots are read during the loop and IsEnabled is checked after it, so an edit that arrives while a call is running could give the first rows one set of weights and the last rows another. Once the weights and the mode are taken before the first pixel, a call is consistent from start to end, and the edit takes effect on the next call. I consider that an improvement, and I mention it in the file header. An empty pixel array now reads the three slots once where it read none before, which is harmless as long as the slot getters are plain reads. They probably are, since the present loop calls them again and again and expects the same answer.

Nothing changes for the code that creates this class. ConverterFactory2 and PsdLayerFactory both build it with a header and a list of chunks, and that constructor keeps its signature and body. AdjustPixels keeps its signature as well, still writes into the array it is given, and still returns that array together with the bounds.

A test should pin the pixel values, because speed is only worth having if they hold. It should cover a pass-through setup, the constant of 10 that lands on 125.5, and negative and large weights that hit both ends of the clamp. For gray it should cover equal slots as well as slots that differ, since those take separate branches in MixToGray. In each mode it should include a pixel with alpha below 255, and expect that alpha back in colour output and 255 in gray output.

@@ -1,8 +1,9 @@
 /*
  * Keeps three numbered slots, 0 to 2 (Red, Green and Blue), each seeded from the settings by index
  * when the object is built, and uses them to remap ARGB pixels. Each output channel is a clamped
- * linear mix of a constant and the input red, green and blue, scaled by 0.01. When IsEnabled is
- * true, the result is turned to gray, and editing one slot copies its buffer to the other two.
+ * linear mix of a constant and the input red, green and blue, scaled by 0.01. The slots and
+ * IsEnabled are read once per AdjustPixels call, before the first pixel. When IsEnabled is true,
+ * the result is turned to gray, and editing one slot copies its buffer to the other two.
  * Every slot edit is written back to the settings through cbov.
  */
 using ZenviNor;
@@ -12,6 +13,43 @@
 [StringValue]
 internal sealed partial class ChannelSet3 : ImageFilterBase
 {
+	/// <summary>
+	/// The constant and the three weights of one output channel, copied out of its slot so that a
+	/// whole run of pixels can be mixed without reading the slot again.
+	/// </summary>
+	private struct ChannelWeights
+	{
+		private readonly int offset;
+		private readonly int redWeight;
+		private readonly int greenWeight;
+		private readonly int blueWeight;
+
+		internal ChannelWeights(ShortSlots slot)
+		{
+			offset = slot.ReadShort() * 255;
+			redWeight = slot.GetShortAt0();
+			greenWeight = slot.GetShortAt1();
+			blueWeight = slot.GetShortAt2();
+		}
+
+		internal byte Mix(byte r, byte g, byte b)
+		{
+			// With a constant of 0 and a weight of 100 on a channel's own colour and 0 on the
+			// others, that channel passes through unchanged. A constant of 10 adds 25.5 before
+			// Convert.ToByte rounds the value clamped to 0..255.
+			int sum = offset + redWeight * r + greenWeight * g + blueWeight * b;
+			return Convert.ToByte(Math.Min(255.0, Math.Max(0.0, 0.01 * (double)sum)));
+		}
+
+		internal bool Matches(ChannelWeights other)
+		{
+			return offset == other.offset
+				&& redWeight == other.redWeight
+				&& greenWeight == other.greenWeight
+				&& blueWeight == other.blueWeight;
+		}
+	}
+
 	internal ChannelSet3(PsdHeader header, ChunkDescriptor[] descriptors)
 		: base(header, descriptors)
 	{
@@ -50,32 +88,20 @@
 		elti(point.Y);
 		eltm(stop.Y);
 		Layout(bounds, data);
+		// The slots are read once here, so every pixel of this call is mixed with the same weights.
+		ChannelWeights red = new ChannelWeights(channels[ChannelKind4.Red]);
+		ChannelWeights green = new ChannelWeights(channels[ChannelKind4.Green]);
+		ChannelWeights blue = new ChannelWeights(channels[ChannelKind4.Blue]);
+		if (IsEnabled())
+		{
+			MixToGray(data, red, green, blue);
+			return new Pair5<int[], Rectangle>(data, bounds);
+		}
 		for (int i = 0; i < data.Length; i++)
 		{
 			ColorConverter2.UnpackArgb(data[i], out byte r, out byte g, out byte b, out byte a);
-			// The array starts out holding the input, so any channel the loop below does not reach
-			// keeps its original byte.
-			byte[] array = new byte[3]
-			{
-				r,
-				g,
-				b
-			};
-			for (int j = 0; j < channels.Count; j++)
-			{
-				ShortSlots slot = channels[(ChannelKind4)j];
-				// The mix always reads the original r, g and b, never earlier outputs. With a
-				// constant of 0 and a weight of 100 on a channel's own colour and 0 on the others,
-				// that channel passes through unchanged. A constant of 10 adds 25.5 before
-				// Convert.ToByte rounds the value clamped to 0..255.
-				array[j] = Convert.ToByte(Math.Min(255.0, Math.Max(0.0, 0.01 * (double)(int)(slot.ReadShort() * 255 + slot.GetShortAt0() * r + slot.GetShortAt1() * g + slot.GetShortAt2() * b))));
-			}
-			data[i] = ColorConverter2.PackArgb(array[0], array[1], array[2], a);
-		}
-		if (IsEnabled())
-		{
-			// This step replaces the mixed colours and also resets alpha to 255.
-			UpdatePixelsFlags(data);
+			// Each mix reads the original r, g and b, never another output.
+			data[i] = ColorConverter2.PackArgb(red.Mix(r, g, b), green.Mix(r, g, b), blue.Mix(r, g, b), a);
 		}
 		return new Pair5<int[], Rectangle>(data, bounds);
 	}
@@ -94,13 +120,24 @@
 		}
 	}
 
-	private void UpdatePixelsFlags(int[] data)
+	/// <summary>
+	/// Mixes each pixel and writes the largest of the three results to all colour channels. Alpha
+	/// is reset to 255.
+	/// </summary>
+	private void MixToGray(int[] data, ChannelWeights red, ChannelWeights green, ChannelWeights blue)
 	{
+		// Editing a slot while enabled copies its buffer to the other two. The three mixes are then
+		// equal, so any one of them is already the largest.
+		bool singleMix = red.Matches(green) && red.Matches(blue);
 		for (int i = 0; i < data.Length; i++)
 		{
-			ColorConverter2.UnpackRgb(data[i], out byte r, out byte g, out byte b);
-			// Gray is the largest of the three channels, so (200, 50, 10) becomes (200, 200, 200).
-			byte value = Math.Max(r, Math.Max(g, b));
+			ColorConverter2.UnpackArgb(data[i], out byte r, out byte g, out byte b, out byte _);
+			byte value = red.Mix(r, g, b);
+			if (!singleMix)
+			{
+				// Mixed results of 200, 50 and 10 become (200, 200, 200).
+				value = Math.Max(value, Math.Max(green.Mix(r, g, b), blue.Mix(r, g, b)));
+			}
 			data[i] = ColorConverter2.PackArgb(value, value, value, 255);
 		}
 	}
